Documents built from a set of pictures carry no text at all, so once several similar photos or screenshots sit in one Word file there is no way to tell which source file each came from. An option is wanted to put each picture's file name, without its folder, in a centred line directly beneath it. When the option is on, pictures should shrink a little more where needed so that each picture and its caption still fit on one page. Names with characters that are special in XML must come out as written. Existing callers must get exactly today's documents.

The writer turns a list of image paths into a package with one paragraph per picture. Each paragraph holds a single inline drawing, and `FromImages` builds the body by formatting the `Picture` template once per image. Nothing in the body is text, so the reader of the finished document has no link back to the files it was made from. For a batch of screenshots or near-identical photos, that link is exactly what gets lost.

The natural place for the link is the picture's own file name, set under it as a caption. I want this as an opt-in parameter, `bool captions = false`, on `FromImages`. The only call today passes just the images and the output path, so with the default it compiles unchanged and writes byte-for-byte the same document as now. Making captions always on would change every document the program already produces, and that is not wanted.

The caption is a second paragraph after the picture paragraph, centred, with the escaped name in a `w:t` that has `xml:space="preserve"`. I could put the text inside the picture's paragraph behind a break instead. A separate paragraph is simpler, keeps the `Picture` template untouched, and makes the caption easy to recognise in the output. I use only the file name from `Path.GetFileName` and not the full path, because folder names say more about the machine than about the picture and would often wrap. `System.IO` is already imported, so no new import is needed.

Sizing is where the feature touches existing behaviour. `MaxH` is the usable height less "a little height" for the picture's own paragraph, and `k` scales a picture down so it fits inside `MaxW` by `MaxH`. With a caption under it, a picture scaled to the full `MaxH` would push its caption onto the next page. So when captions are on, the height limit becomes `MaxH - CaptionH`, where `CaptionH` is 360 twips (a quarter inch) in EMU. That is enough for one line of body text at the default size. Width is untouched because the caption sits below the picture, not beside it.

Take a 1000×3000 screenshot. Its natural height is 3000 × 9525 = 28,575,000 EMU, well above `MaxH` = 13800 × 635 = 8,763,000, so `k` is height-bound at about 0.3067. The picture comes out about 2,921,000 by 8,763,000 EMU. With captions on, the limit is 13440 × 635 = 8,534,400, so `k` drops to about 0.2987 and the picture becomes about 2,844,800 by 8,534,400 EMU, with its name underneath. A 4000×3000 landscape photo is bound by width in both cases: `k` = 5,731,510 / 38,100,000 ≈ 0.1504, and its caption changes nothing about its size. Small pictures with `k` = 1 are also unaffected.

The name must be escaped before it goes into the XML. Ampersands are common in file names. Where the file system allows `<`, `>` or `"`, those become entities as well, since a bare `<` would leave a document that will not open. Control characters below U+0020 other than tab, line feed and carriage return, together with U+FFFE and U+FFFF, cannot appear in XML 1.0 at all, even as entities, so they are dropped, and line feed and carriage return are dropped with them. A small `Escape` helper next to `Add` does this character by character. The escaped text is passed as an argument to `AppendFormat`, not placed in the format string, so braces in a name are harmless. Non-ASCII names pass through as they are, and `Add`'s UTF-8 encoding carries them into the part.

There are edge cases I accept rather than solve. A very long name wraps onto a second line, and for a picture already shrunk to the reduced limit, that extra line can still spill to the next page. Measuring text width is out of reach here, and one line covers ordinary names. Two images with the same file name from different folders get identical captions, which is honest about what they are called. The caption does not affect picture numbering, relationship ids or media names, because those still come from `i` alone.

Some comments have to be brought up to date. The class summary says "one paragraph each", which stops being true with captions, so it gains a clause about the optional caption. The new constants carry comments in the same style as `MaxW`/`MaxH`, and the parameter gets a doc line.

A test should open a document built with captions off and check that it is identical to today's output. With captions on, it should check that every picture paragraph is followed by a caption paragraph holding the bare file name. It should also check that a name such as "a & b <1>.png" appears escaped and the part still parses as XML, and that a tall image gets an extent of about 8,534,400 EMU instead of 8,763,000.

@@ -5,13 +5,19 @@
 
 namespace DropWheel
 {
-    /// <summary>A Word document of pictures, one paragraph each, on A4 with 1-inch margins.</summary>
+    /// <summary>A Word document of pictures, one paragraph each, on A4 with 1-inch margins,
+    /// optionally each followed by a centred paragraph giving the picture's file name.</summary>
     internal static class DocxWriter
     {
         const string R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         const string Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n";
         // The room between the margins in EMU (635 a twip); a little height is left for the paragraph.
         const double MaxW = 9026 * 635.0, MaxH = 13800 * 635.0;
+        // A caption is one line of text; a quarter inch (360 twips) covers it at the default size,
+        // so with captions a picture leaves that much more height free and stays on a page with it.
+        const double CaptionH = 360 * 635.0;
+        // {0} the caption text, already escaped for XML.
+        const string Caption = "<w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr><w:r><w:t xml:space=\"preserve\">{0}</w:t></w:r></w:p>";
         // {0} picture number, {1} {2} its size in EMU.
         const string Picture = "<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"{1}\" cy=\"{2}\"/><wp:docPr id=\"{0}\" name=\"Picture {0}\"/>"
             + "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic>"
@@ -20,7 +26,8 @@
             + "<pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{1}\" cy=\"{2}\"/></a:xfrm><a:prstGeom prst=\"rect\"/></pic:spPr>"
             + "</pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>";
 
-        public static void FromImages(IList<string> images, string outPath)
+        /// <param name="captions">Put each picture's file name, without its folder, in a centred line under it.</param>
+        public static void FromImages(IList<string> images, string outPath, bool captions = false)
         {
             // Built under a temporary name and moved into place only when complete, so a failure
             // never leaves half a document at outPath.
@@ -48,8 +55,12 @@
                         zip.Add("word/media/image" + i + ext, data);
                         rels.Append("<Relationship Id=\"rId" + i + "\" Type=\"" + R + "/image\" Target=\"media/image" + i + ext + "\"/>");
                         // 9525 EMU a pixel is 96 dpi, the size it has on screen; larger pictures shrink to fit.
-                        double k = Math.Min(1, Math.Min(MaxW / (w * 9525.0), MaxH / (h * 9525.0)));
+                        // With a caption under it, a picture gets less height so the two share a page.
+                        double maxH = captions ? MaxH - CaptionH : MaxH;
+                        double k = Math.Min(1, Math.Min(MaxW / (w * 9525.0), maxH / (h * 9525.0)));
                         body.AppendFormat(Picture, i, (long)(w * 9525 * k), (long)(h * 9525 * k));
+                        if (captions)
+                            body.AppendFormat(Caption, Escape(Path.GetFileName(images[i - 1])));
                     }
                     Add(zip, "word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                         + rels + "</Relationships>");
@@ -65,6 +76,27 @@
         }
 
         private static void Add(ZipWriter zip, string name, string xml) { zip.Add(name, Encoding.UTF8.GetBytes(Xml + xml)); }
+
+        // Text for a w:t element: the XML specials become entities, and the characters XML 1.0
+        // does not allow at all (controls other than tab, U+FFFE, U+FFFF) are dropped.
+        private static string Escape(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    default:
+                        if ((c >= 0x20 || c == '\t') && c != '\uFFFE' && c != '\uFFFF') sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
 
         // An upright JPEG goes in as it is. Anything else is turned upright and re-encoded: a
         // rotated photo as JPEG to stay small, the rest as PNG to keep transparency.
